After a server sync, a later bytes load replaces the reward table, but GetById keeps answering from the synced rows while scanning lookups read the new ones. A sync that arrives during a bytes load is overwritten when that load finishes.

Every id lookup should answer from the table in use, however it was loaded, and a finishing load must not displace a sync that arrived after it started. If an id is duplicated, GetById should return the first row, even for synced tables. Null rows or a missing row list should not make a sync throw. Otherwise players may see the wrong extra reward.

The present code keeps its state in two static fields that are meant to describe the same thing. localArray is the active table, and localDic is an id index over a table. Nothing ties the two together, so every place that assigns localArray has to remember the index, and only syncServerConfig does.

The clearest failure is in loadBytesOnAndroidOrIOS. Its success callback assigns localArray = obj and leaves localDic alone. GetById then sees a non-null localArray and a non-empty localDic, and returns whatever the index holds for the id. Those entries belong to the earlier synced table, not to the one that has just been loaded.

Take a sync that delivers row 3 with reward A, followed by a bytes load whose row 3 has reward B. Under the present lines GetById(3) returns the A row from localDic, while loadToperateactivityPreposition4ProtoArrayFromCsvFile returns the new array, where row 3 carries B. Two callers asking about the same id can therefore show and grant different things. With the new lines the index is built from the loaded array, so both see B.

Clearing localDic in the callback would cure that example, but it is the weaker cure. It keeps two fields that must be changed in step, and it leaves tables loaded from bytes without any index, so each id lookup on them goes on scanning. I prefer to make the mismatch impossible: a small private class, LocalTable, holds the array and the index built from it in its constructor, both readonly. One static reference, localTable, then replaces both fields.

That also improves syncServerConfig. Today it assigns localArray first and then clears and refills localDic, so an exception halfway leaves a new table with a partial index. A null element in the row list causes exactly that, because tcpa.id is read without a check. With LocalTable the index is complete before the reference is assigned, null rows are skipped, and a missing row list gives an empty index instead of an exception.

The second problem is ordering. loadBytesOnAndroidOrIOS works through callbacks, and on Android and iOS the result probably arrives some time after the call returns. If the server pushes its configuration in that interval, the present callback still overwrites localArray with the file contents. The older data wins simply because it finished later.

Tying the index to the array would make this case worse if I stopped there. Today GetById at least keeps returning the server's rows through the stale index, whereas a coherent swap would lose them entirely. So the load needs a way to tell that a sync has overtaken it. I add serverSyncCount, which syncServerConfig increments, and the load remembers its value at the start. If the value differs when the callback runs, the loaded table is dropped.

Here are the values for that case. The load starts with serverSyncCount at 0, then a sync brings row 3 with reward A and raises the count to 1, and then the file arrives with row 3 and reward B. Under the present lines the table becomes the file's and the index stays the server's. Under the new lines the callback compares 1 with 0, returns early, and both the table and the index still say A.

A simpler rule would be a flag that makes server data win for good. I decide against it because a bytes load started after a sync replaces the table today, and a caller may do that on purpose. The counter only rejects a load that was already running when the sync came in. A failed load still goes to the error callback, which only logs, so the previous table stays in use.

The 2Memory loader must not raise the counter. It fills the table only when none is cached, and its content is not newer than the bytes file in any meaningful sense, so a running bytes load should still be able to replace it. It does go through LocalTable, so a table installed that way gets an index as well. If the success callback is handed a null object, localTable becomes null, which matches the present assignment of null to localArray.

Indexing every table forces a decision about duplicate ids. The present index overwrites on each repeat and keeps the last row, while the scan keeps the first, as the comment in syncServerConfig says. If I carried the overwriting rule over to bytes tables, their GetById results would change. Keeping the first row makes the index agree with the scan everywhere. The price is a visible change for synced tables: with rows 3/A and 3/B in that order, GetById(3) returns B today and A afterwards.

An index miss still falls through to the scan and its -1000 row, and I leave that path alone. The array and its row list remain reachable by callers, so a row appended after loading would be absent from the index, and the scan still finds it. The opposite case, a caller removing a row or changing its id in place, would leave an outdated entry. That is already so for synced tables and now extends to the others; I think it is unlikely, but it should be checked among the callers.

ExistsById currently goes straight to the scan. I let it try the index first through the same findLocalRowById helper that GetById uses. Its answers do not change, because an indexed row comes from the active table and a miss takes the existing route, so ExistsById(9) with rows 3 and -1000 is still true. The public signatures in these places keep their names and types, and only private fields disappear. The header comment has to change too, since it says that only syncServerConfig fills the index.

A test should pin down the sequences rather than the helper class. It should sync one table, load another, and check that GetById and a lookup over the returned array give the same row. It should start a load, sync before the success callback runs, and check that the synced table survives. It should also sync a table with a repeated id and a null row, and expect the first matching row and no exception. The overtaken load needs a delayed callback, so that case probably has to run on a device or with a substituted loader.

@@ -1,10 +1,11 @@
 /*
  * Serves the client-side table of daily-recharge extra reward rows from a static cache shared by
- * every lookup. localArray is set by syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory
- * loader. While it stays null, loadToperateactivityPreposition4ProtoArrayFromCsvFile builds a
- * fresh array on each call. Only syncServerConfig fills the id index localDic that GetById tries
- * first, and id lookups that miss fall back to the row with id -1000. saveProtobufBytes writes the
- * bytes file that loadProtobufBytes reads on Android and iOS.
+ * every lookup. localTable is set by syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory
+ * loader, and always holds a table together with the id index built from that same table. While it
+ * stays null, loadToperateactivityPreposition4ProtoArrayFromCsvFile builds a fresh array on each
+ * call. GetById and ExistsById try the index first, and id lookups that miss fall back to the row
+ * with id -1000. A bytes load that is overtaken by a server sync is dropped. saveProtobufBytes
+ * writes the bytes file that loadProtobufBytes reads on Android and iOS.
  */
 using net.telderix.common.util;
 using System;
@@ -18,13 +19,59 @@
 	/// </summary>
 	public class ToperateactivityPreposition4ProtoArrayCsvHelper {
         /// <summary>
-        /// Active table; a null value sends each lookup to a freshly built array that is not kept.
-        /// </summary>
-        private static ToperateactivityPreposition4ProtoArray localArray = null;
-        /// <summary>
-        /// Id index filled only by syncServerConfig and used by GetById alone.
-        /// </summary>
-        private static Dictionary<int, ToperateactivityPreposition4Proto> localDic = null;//主键，物品对象
+        /// One loaded table and the id index built from its rows. Both are set only in the
+        /// constructor, so the index always belongs to the table beside it.
+        /// </summary>
+        private sealed class LocalTable {
+            public readonly ToperateactivityPreposition4ProtoArray array;
+            private readonly Dictionary<int, ToperateactivityPreposition4Proto> rowsById;//主键，物品对象
+
+            public LocalTable(ToperateactivityPreposition4ProtoArray arr) {
+                array = arr;
+                rowsById = new Dictionary<int, ToperateactivityPreposition4Proto>();
+
+                if (arr.toperateactivityPrepositionItems == null) {
+                    return;
+                }
+
+                for (int i = 0; i < arr.toperateactivityPrepositionItems.Count; i++) {
+                    var row = arr.toperateactivityPrepositionItems[i];
+                    // The first row with a given id is kept, because the scan also stops at the
+                    // first match.
+                    if (row != null && !rowsById.ContainsKey(row.id)) {
+                        rowsById.Add(row.id, row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Row with exactly this id, or null; the -1000 row is not substituted here.
+            /// </summary>
+            public ToperateactivityPreposition4Proto FindById(int idTmp) {
+                ToperateactivityPreposition4Proto result = null;
+                rowsById.TryGetValue(idTmp, out result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Active table with its index; a null value sends each lookup to a freshly built array
+        /// that is not kept.
+        /// </summary>
+        private static LocalTable localTable = null;
+        /// <summary>
+        /// Number of tables taken from the server so far. A bytes load compares it before and after
+        /// to notice a sync that arrived in between.
+        /// </summary>
+        private static int serverSyncCount = 0;
+
+        /// <summary>
+        /// Index lookup in the active table; null when no table is cached or the id is not indexed.
+        /// </summary>
+        private static ToperateactivityPreposition4Proto findLocalRowById(int idTmp) {
+            return localTable != null ? localTable.FindById(idTmp) : null;
+        }
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -32,10 +79,16 @@
         /// 读取ProtoBufBytes文件同步放到数据源
         /// </summary>
         public static void loadBytesOnAndroidOrIOS() {
-            // Only localArray is replaced and localDic keeps its entries from any earlier sync, so
-            // GetById answers index hits from that synced data before it scans the loaded array.
+            int syncCountAtStart = serverSyncCount;
             loadProtobufBytes(delegate(ToperateactivityPreposition4ProtoArray obj) {
-                localArray = obj;
+                // A server table that arrived while the file was loading is newer than the file, so
+                // the loaded table is dropped.
+                if (serverSyncCount != syncCountAtStart) {
+                    return;
+                }
+
+                // The table and its index are replaced together.
+                localTable = obj != null ? new LocalTable(obj) : null;
             }, delegate(String msg) {
                 // A failed load is only logged, and the previous table stays in use.
                 BLDebug.LogError("ToperateactivityPreposition4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -48,24 +101,10 @@
         public static void syncServerConfig(ToperateactivityPreposition4ProtoArray arr) {
             // A null array leaves the table and the index untouched.
             if (arr != null) {
-                localArray = arr;
-
-
-			    // The index is created once, then cleared on each sync so it mirrors only the
-			    // newest table.
-			    if (localDic == null) {
-				    localDic = new Dictionary<int, ToperateactivityPreposition4Proto>();
-			    }
-			    else {
-				    localDic.Clear();
-			    }
-
-			    for (int i=0;i<arr.toperateactivityPrepositionItems.Count;i++) {
-				    var tcpa = arr.toperateactivityPrepositionItems[i];
-				    // Duplicate ids overwrite each other, so the index keeps the last row with a
-				    // given id, while the scan keeps the first.
-				    localDic[tcpa.id] = tcpa;
-			    }
+                // The index is complete before the new table becomes the active one.
+                localTable = new LocalTable(arr);
+                // Tells any bytes load still running that its file is now out of date.
+                serverSyncCount++;
             }
         }
 
@@ -82,12 +121,9 @@
         /// </summary>
         public static ToperateactivityPreposition4Proto GetById(int idTmp) {
             //优先取本地
-            if (localArray != null && localDic != null && localDic.Count > 0) {
-                // The index is used only when it holds at least one entry and a table is cached.
-                ToperateactivityPreposition4Proto result = null;
-                if (localDic.TryGetValue(idTmp, out result)) {
-                    return result;
-                }
+            ToperateactivityPreposition4Proto result = findLocalRowById(idTmp);
+            if (result != null) {
+                return result;
             }
 
             // Index misses fall through to the scan, where an unknown id can still resolve to the
@@ -108,6 +144,11 @@
         /// 客户端获取
         /// </summary>
         public static bool ExistsById(int idTmp) {
+            //优先取本地索引
+            if (findLocalRowById(idTmp) != null) {
+                return true;
+            }
+
             // For example, with rows 3 and -1000, ExistsById(9) is true because the fallback row
             // is found.
             return ExistsToperateactivityPreposition4ProtoById(loadToperateactivityPreposition4ProtoArrayFromCsvFile(), idTmp);
@@ -127,8 +168,8 @@
         public static ToperateactivityPreposition4ProtoArray loadToperateactivityPreposition4ProtoArrayFromCsvFile() {
             // A cached table short-circuits loading; otherwise the built array is returned without
             // being stored.
-            if (localArray != null) {
-                return localArray;
+            if (localTable != null) {
+                return localTable.array;
             }
 
             string csvFilePath = "/csvfiles/Public/World/TOperateActivity(运营活动)_Preposition(每日充值额外奖励).csv";
@@ -139,15 +180,16 @@
         /// 从CSV文件加载到内存
         /// </summary>
         public static ToperateactivityPreposition4ProtoArray loadToperateactivityPreposition4ProtoArrayFromCsvFile2Memory() {
-            if (localArray != null) {
-                return localArray;
+            if (localTable != null) {
+                return localTable.array;
             }
 
             string csvFilePath = "/csvfiles/Public/World/TOperateActivity(运营活动)_Preposition(每日充值额外奖励).csv";
-            // Keeping the result here makes it the shared table for every later call.
-            localArray = loadToperateactivityPreposition4ProtoArrayFromCsvFile(csvFilePath);
-
-            return localArray;
+            // Keeping the result here makes it the shared, indexed table for every later call. It
+            // is not a server sync, so a bytes load still running may replace it.
+            localTable = new LocalTable(loadToperateactivityPreposition4ProtoArrayFromCsvFile(csvFilePath));
+
+            return localTable.array;
         }
 
         /// <summary>
